When a SQL Server connection that was saved with an IP address is loaded again, the dialog does not show it as one: the address turns up only as the host name, the IP box is empty and the "use IP" choice is off. Loading a second string into the same connection object can also leave the previous string's Azure or IP choice in force. Loading a string should always restore how the server was addressed, clearing whatever no longer applies. Host should keep the text it gets today, and named instances or protocol prefixes should still be treated as hosts.

Init takes the data source apart into Host, Port and the Azure server name, but it never assigns UseIp or Ip. Both are ordinary properties that start as false and empty, and loading a string leaves them exactly as they were. SqlServerControl reads them straight after Init to fill tbIP and radbtnUseIp, and copies them back when it collects the fields, so the dialog already expects an answer that the parser does not give.

A second gap has the same root. UseAzure is only ever set to true, inside the if, and AzureServerName is only assigned there. Nothing in Init turns them off. The control keeps one SqlServerConnectionInfo in a field and calls Init on it, so a second string on the same object is a realistic case. Both gaps come down to Init not deciding the addressing mode completely, which is why I want to solve them together.

Take a data source of 10.0.0.5,1433 on a fresh object. Today Host becomes 10.0.0.5 and Port 1433, while UseIp stays false and Ip stays empty. With the new logic Host and Port come out the same, UseIp is true and Ip is 10.0.0.5. Now take tcp:srv.database.windows.net,1433 followed by db1,1433 on one object. Today the second call leaves UseAzure true and AzureServerName at srv, although Host is already db1. Afterwards the second call gives UseAzure false, an empty AzureServerName, UseIp false and an empty Ip.

I could do the recognition in the control, by testing Host there and ticking the radio button. That would split the parsing over two classes, and anything else that calls Init would still get an incomplete result. Init already works out the Azure name from the source, so the IP decision belongs beside it. I assign each flag from its condition instead of resetting everything first and then filling in, because one assignment per property makes it hard to forget the off case.

The test for an address needs some care. IPAddress.TryParse is the obvious tool and handles IPv6 too, but it also accepts shortened IPv4 text: "5" and "10.1" both parse. A machine could plausibly have a bare number as its name, and moving that into the IP box would be wrong. So for anything that does not parse as IPv6 I also require four dot-separated parts. IPv6 text such as ::1 contains no comma, so splitting off the port does not disturb it.

Ip receives the text exactly as it stands in Host, not the parsed address formatted again. IPv6 has several spellings for one address, and loading a string is no reason to rewrite the user's spelling. Since ToString writes Ip as the server when UseIp is on, keeping the text means an address that is loaded and written again has the same server part.

A source such as 10.0.0.5\SQLEXPRESS or tcp:10.0.0.5 is not a plain address, and TryParse rejects both. I leave these in Host with UseIp off. Stripping the instance or the prefix to get a clean address would lose it on the way back, and putting the whole text in a box meant for an address seems worse than showing it as the host. Azure sources begin with tcp: and so never pass the address test either, which means the two modes cannot both be on after Init.

Host keeps the address as well, just as it keeps the full text for an Azure source, so code that reads Host after loading sees no difference. One consequence does deserve attention: code that loads an IP string, assigns a new Host and then calls ToString will now get the old address unless it also turns UseIp off. SqlServerControl sets UseIp from its radio button when it collects the fields, so it is fine. Any other code that probably does this still has to be checked.

Tests should pin down the four mode properties after Init for a plain IPv4 source with and without a port, an IPv6 source, a host name, the bare number 5, an address with a named instance and an Azure source. The more valuable cases load two strings in sequence on one object, Azure then host and IP then host, and check that nothing of the first remains. A load followed by ToString for the IP source should also keep the data source unchanged.

@@ -1,9 +1,11 @@
 /*
  * Converts between a SQL Server connection string and the dialog's fields. Init parses the string
- * into host, port, database, credentials and the Azure server name. ToString writes the fields
- * back through the same builder, so keys the fields do not cover keep their parsed values.
+ * into host or IP address, port, database, credentials and the Azure server name. ToString writes
+ * the fields back through the same builder, so keys they do not cover keep their parsed values.
  */
 using System.Data.SqlClient;
+using System.Net;
+using System.Net.Sockets;
 using Cymevio.Database.Objects.Connection;
 
 namespace Cymevio.Database.Base.Common
@@ -19,7 +21,14 @@
         /// </summary>
         public SqlConnectionStringBuilder ConnStrBuilder = new SqlConnectionStringBuilder();
 
+        /// <summary>
+        /// When true, ToString writes Ip as the server instead of Host, unless UseAzure is set.
+        /// Init turns it on for a data source that is a plain IP address and off for any other.
+        /// </summary>
         public bool UseIp { get; set; }
+        /// <summary>
+        /// The address as it was typed or parsed, without the port. Empty after Init if UseIp is off.
+        /// </summary>
         public string Ip { get; set; } = string.Empty;
         public bool UseAzure { get; set; }
         public string AzureServerName { get; set; } = string.Empty;
@@ -35,24 +44,44 @@
         {
             ConnStrBuilder = new SqlConnectionStringBuilder(conStr);
             var source = ConnStrBuilder.DataSource;
-            if (source.StartsWith("tcp:") && source.Contains(".database.windows.net"))
-            {
-                UseAzure = true;
-                // For "tcp:srv.database.windows.net,1433" this gives AzureServerName "srv". Host
-                // still receives the whole text before the comma.
-                AzureServerName = source.Substring(4, source.IndexOf(".database.windows.net") - 4);
-            }
+            // One instance can be given several strings in turn, so every call sets the Azure and IP
+            // fields, also when they do not apply.
+            UseAzure = source.StartsWith("tcp:") && source.Contains(".database.windows.net");
+            // For "tcp:srv.database.windows.net,1433" this gives AzureServerName "srv". Host
+            // still receives the whole text before the comma.
+            AzureServerName = UseAzure
+                ? source.Substring(4, source.IndexOf(".database.windows.net") - 4)
+                : string.Empty;
             // Without a comma, or with one at the start, the whole source becomes Host and Port is
             // empty.
             int comma = source.IndexOf(',');
             Host = comma > 0 ? source.Substring(0, comma) : source;
             Port = comma > 0 ? source.Substring(comma + 1) : string.Empty;
+            // For "10.0.0.5,1433" this gives Ip "10.0.0.5". Host keeps the same text.
+            UseIp = IsPlainAddress(Host);
+            Ip = UseIp ? Host : string.Empty;
             Database = ConnStrBuilder.InitialCatalog;
             IsWindowsAuthentication = ConnStrBuilder.IntegratedSecurity;
             // The two authentication flags are always set as opposites here.
             IsUserAuthentication = !ConnStrBuilder.IntegratedSecurity;
             Username = ConnStrBuilder.UserID;
             Password = ConnStrBuilder.Password;
+        }
+
+        /// <summary>
+        /// True for a complete IPv4 or IPv6 address with nothing around it. A named instance or a
+        /// protocol prefix gives false, so that such a source stays in Host as a whole.
+        /// </summary>
+        private static bool IsPlainAddress(string server)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(server, out address))
+            {
+                return false;
+            }
+            // TryParse also accepts short forms such as "5" or "10.1", which may be host names.
+            return address.AddressFamily == AddressFamily.InterNetworkV6
+                || server.Split('.').Length == 4;
         }
 
         public override string ToString()
